The formation view can only be filled once. Calling Init a second time on the same object, to show another deck or another team, puts the new icons on top of the old ones. It also leaves the earlier render texture unreleased and can keep the previous team's head coach. To switch teams, a screen has to throw the whole view away and build it again. Let Init be called repeatedly on one view, with each call showing only the team it was given. A view that is filled once must look and behave as it does today.

Init is written as if it runs exactly once per object. Each starter, bench and coach icon is created with NGUITools.AddChild and held only in a local variable, so when the method returns nothing remembers which objects it added. The same goes for the bonus effects placed beside the icons. A second Init therefore has no means of removing the first team and simply adds the second one under the same parents.

Take a view with three starters, initialised twice with three-player teams. Under the present lines the first call puts three icons under playerIconParent and the second adds three more, so six PlayerIconB components sit there, many of them probably overlapping. With the new lines the second call first deactivates and destroys the recorded three, and a search for active icons finds three, all belonging to the second team.

The head coach has a quieter form of the same problem. hco_id starts at -1L, and the coach icon is built whenever 0 < hco_id. Suppose the first team has coach 501 and the second has none. The friend and profile modes probably assign the field only when there is a coach, in which case 501 survives and the second team is shown with the first team's coach. Putting hco_id back to -1L before the ids are read makes the second call start from the same value as the first, so the condition is false and no coach appears.

The render texture matters as well. OnDestroy detaches and releases whatever renderTexture refers to at that moment, which is only the latest one. If Init runs twice, the first texture loses its reference without Release being called on it. I want the old texture detached and released before the new one is made, with exactly the steps OnDestroy already takes. So I move those steps into ReleaseFieldTexture and call it from both places, which leaves OnDestroy doing the same three things in the same order.

The simplest way to remove old icons would be to destroy every child of the icon parents. I decide against it, because the bench and coach parents are assigned from outside and may well hold frames or placeholder art that belongs to the prefab. Recording what Init itself adds is safer. A small helper, AddIconObject, wraps NGUITools.AddChild and puts the result in a list, and all five creation points go through it: starter, starter effect, bench, bench effect and coach. It returns the same object as before, so the code after each creation point does not change.

Destroy only takes effect at the end of the frame. If I relied on it alone, the old icons would still be active for the rest of the frame in which the team changes, and anything that counts or draws icons in that frame would see both teams. Calling SetActive(false) on each one first takes it out of view at once and also keeps its collider from passing on a late touch for a player who is no longer shown.

The attribute display needs two kinds of reset. The effect sprites pulse through looping iTween value tweens, and starting those again would probably put a second loop on the same object, with both loops driving the same alpha. Stopping the tweens on spr_attribute_effect and spr_field_attribute_effect before Init continues leaves one loop each. The other reset is for the sprite names. A squad whose attribute has no text of its own probably keeps whatever name is already set. On a first call that is the prefab's name, but on a second it would be the previous team's.

To restore the prefab's names I have to read them before anything overwrites them. Awake looks like the natural place, but the known setup in the tests adds the component first and assigns its sprites afterwards, so Awake would find them null. Reading them at the top of the first Init works for that setup and for a normal prefab. If a first team sets text_POW and a second has no matching attribute, the present lines would go on showing text_POW, while the new ones put back the name the prefab carried.

Init has to know whether it has run before. I use renderTexture != null for this instead of a separate flag, because the reset ends by releasing that texture and must not run when there is none. It is null on a fresh component, so the first call takes the other branch, stores the three names and goes on as it does now. After any completed Init it is set, so later calls take the clearing branch.

I also consider a separate public method for changing teams, but it would need the same six arguments and would do the same work after clearing. Keeping Init as the only entry point means its signature stays the same. TeamProfile calls it once with the type, deck, effect flag, keyman id, user id and callback, and that call compiles and gets the same result. The only difference a caller can notice is that a repeated call now replaces the team instead of adding to it.

One limit I accept is that Release frees the texture's GPU memory but leaves the small RenderTexture object itself until Unity unloads unused assets. That is how OnDestroy treats it today, and destroying the object as well would change teardown for views that are filled only once. Switching teams by hand should not create enough of these to matter.

A test should call Init twice on one component and check that the number of active PlayerIconB components under playerIconParent equals the second team's starters. It should then switch from a team with a coach to one without and expect nothing active under headCoachIconParents. A child placed under a bench parent before the first Init should still be there after the second. The existing check for three starters after a single Init has to pass unchanged.

@@ -6,9 +6,11 @@
  * bench_ids, bench_mst_ids, field positions and hco_id from the deck, friend or profile table.
  * Last, it creates icons for starters, bench and head coach, each with a collider that messages
  * TouchPlayerIcon on this object. TouchPlayerIcon checks the touched id against those arrays.
- * OnDestroy releases the texture that Init created.
+ * OnDestroy releases the texture that Init created. Init can be called again on the same object to
+ * show another team; what the previous call added or started is cleared first.
  */
 using System;
+using System.Collections.Generic;
 using LANTEBEX;
 using UnityEngine;
 
@@ -60,8 +62,30 @@
 
 	private long hco_id = -1L;
 
+	// Every icon and bonus effect that Init has added, so that the next Init can remove them without
+	// touching other children of the same parents.
+	private List<GameObject> iconObjects = new List<GameObject>();
+
+	private string prefabAttributeName;
+
+	private string prefabAttributeEffectName;
+
+	private string prefabFieldAttributeEffectName;
+
 	public void Init(TeamProfile.Type _type, int _selectDeckId, bool _use_special_player_effect, long _keyman_mng_id, int userID, Action<int, long> touchPlayerIcon)
 	{
+		// The texture exists only after an earlier Init. The first call keeps the prefab's sprite
+		// names instead, so that later calls can start from them.
+		if (renderTexture != null)
+		{
+			ClearPreviousTeam();
+		}
+		else
+		{
+			prefabAttributeName = spr_attribute.spriteName;
+			prefabAttributeEffectName = spr_attribute_effect.spriteName;
+			prefabFieldAttributeEffectName = spr_field_attribute_effect.spriteName;
+		}
 		this.userID = userID;
 		// The value is cast between two different enum types by its underlying number, so matching
 		// members of TeamProfile.Type and ui_popup_team_profile.Type must share the same numbers.
@@ -266,7 +290,7 @@
 		{
 			for (int m = 0; m < player_ids.Length; m++)
 			{
-				GameObject gameObject = NGUITools.AddChild(playerIconParent, playerIconPrefab);
+				GameObject gameObject = AddIconObject(playerIconParent, playerIconPrefab);
 				gameObject.transform.localPosition = new Vector3(0f, 0f, -10f);
 				PlayerIconB component = gameObject.GetComponent<PlayerIconB>();
 				// Master id used for the bonus-player check; it stays -1 if no mode branch sets
@@ -350,7 +374,7 @@
 						// The bonus effect is loaded from Resources per icon and added as a
 						// sibling at the icon's position. It appears only when field positions
 						// exist.
-						GameObject gameObject2 = NGUITools.AddChild(playerIconParent, Resources.Load("Prefabs/UI_Parts/PlayerIcon/TokkouEffect") as GameObject);
+						GameObject gameObject2 = AddIconObject(playerIconParent, Resources.Load("Prefabs/UI_Parts/PlayerIcon/TokkouEffect") as GameObject);
 						gameObject2.transform.localPosition = component.transform.localPosition;
 					}
 				}
@@ -365,7 +389,7 @@
 				// Slots with ids of 0 or below stay empty, with no icon and no collider.
 				if (0 < bench_ids[n])
 				{
-					GameObject gameObject3 = NGUITools.AddChild(benchIconParents[n], playerIconPrefab);
+					GameObject gameObject3 = AddIconObject(benchIconParents[n], playerIconPrefab);
 					PlayerIconB component2 = gameObject3.GetComponent<PlayerIconB>();
 					int num2 = -1;
 					if (type == ui_popup_team_profile.Type.MyDeck2)
@@ -406,7 +430,7 @@
 					component2.transform.localPosition = localPosition2;
 					if (flag2)
 					{
-						GameObject gameObject4 = NGUITools.AddChild(benchIconParents[n], Resources.Load("Prefabs/UI_Parts/PlayerIcon/TokkouEffect") as GameObject);
+						GameObject gameObject4 = AddIconObject(benchIconParents[n], Resources.Load("Prefabs/UI_Parts/PlayerIcon/TokkouEffect") as GameObject);
 						gameObject4.transform.localPosition = component2.transform.localPosition;
 					}
 				}
@@ -416,7 +440,7 @@
 		// value of 0 or below means no coach icon.
 		if (0 < hco_id)
 		{
-			GameObject gameObject5 = NGUITools.AddChild(headCoachIconParents, playerIconPrefab);
+			GameObject gameObject5 = AddIconObject(headCoachIconParents, playerIconPrefab);
 			PlayerIconB component3 = gameObject5.GetComponent<PlayerIconB>();
 			if (type == ui_popup_team_profile.Type.MyDeck2)
 			{
@@ -469,10 +493,49 @@
 	/// Detaches the texture from the widget and the camera before releasing its GPU memory. This
 	/// needs Init to have created renderTexture.
 	/// </summary>
-	private void OnDestroy()
+	private void ReleaseFieldTexture()
 	{
 		fieldTexture.mainTexture = null;
 		camera3D.targetTexture = null;
 		renderTexture.Release();
 	}
+
+	/// <summary>
+	/// Adds a child to the given parent and records it, so that ClearPreviousTeam can remove it.
+	/// </summary>
+	private GameObject AddIconObject(GameObject parent, GameObject prefab)
+	{
+		GameObject iconObject = NGUITools.AddChild(parent, prefab);
+		iconObjects.Add(iconObject);
+		return iconObject;
+	}
+
+	/// <summary>
+	/// Undoes what an earlier Init left on this view, so that the next team starts from the same
+	/// state as the first one did.
+	/// </summary>
+	private void ClearPreviousTeam()
+	{
+		foreach (GameObject iconObject in iconObjects)
+		{
+			// Destroy waits until the end of the frame; deactivating hides the icon and its
+			// collider at once.
+			iconObject.SetActive(false);
+			Destroy(iconObject);
+		}
+		iconObjects.Clear();
+		hco_id = -1L;
+		// Init starts the pulsing tweens again, so the running ones must not stay beside them.
+		iTween.Stop(spr_attribute_effect.gameObject);
+		iTween.Stop(spr_field_attribute_effect.gameObject);
+		spr_attribute.spriteName = prefabAttributeName;
+		spr_attribute_effect.spriteName = prefabAttributeEffectName;
+		spr_field_attribute_effect.spriteName = prefabFieldAttributeEffectName;
+		ReleaseFieldTexture();
+	}
+
+	private void OnDestroy()
+	{
+		ReleaseFieldTexture();
+	}
 }
